The click command takes an index into the manager's PersonList, but nothing the console prints tells you which index belongs to which person. The counts from frames and the labels from show only give totals, so there is no way to find a sick person to click on, or to check where a given person is. I want a command that lists the persons with the number click would use, each person's state and position, and optionally only those in one state such as SICK. The help text should mention it too.

Today the Run switch has a click case that takes words[1] as an index into manager.PersonList and sends OnMouseDown to that person's GameObject. The comment on that case already warns that the index is into the list as it stands now, and that the scripts add persons to it and take them out. So the index that means a given person changes while the simulation runs. The other outputs are the frames line, which prints numPerson, numSus, numLat, numSick and numImmune, show, which prints UI objects, texts and graph heights, and the help line. Neither says anything about a single person. Anyone typing click 3 is guessing. The tests work around this by reading scene.manager.PersonList directly, which someone at the console cannot do.

So the gap is a read-only view of the list that click indexes. I will add a persons command. It prints one line per person: the index, the state and the x and y of the person's transform. An optional second word keeps only the persons in that state, and a closing line gives how many were listed out of the whole list. With that, the usual flow becomes: run frames, run persons SICK, then click one of the printed indices.

I considered extending show instead. Show describes what the screen shows: shown GameObjects, texts and graph particles. The person list is not on the screen as text, and a long list inside show would bury the graph lines. It would also make every show call noisier, and the tests likely compare that output. A separate command leaves show untouched. I also considered printing the list after every frames call, but that changes existing output. A separate command changes none.

For the filter I parse the word with Enum.Parse<PersonState>. This matches how the toggle case parses GrapherLat.GraphOf from words[1]: case-sensitive, and an unknown name throws out of Run. That is also how a bad number already behaves in frames, preset, click, save and load, so I add no special error handling. A person's state is a PersonState, as the tests compare it with PersonState.LATENT. I hold the filter as a nullable PersonState, so comparing it with p.state needs no extra code and a missing word means no filter. Because the case passes words[1] only when there is one, persons with no second word lists everyone, and any third word is ignored.

Positions are printed with ToString("0.00", CultureInfo.InvariantCulture), the same format show uses for graph heights. The output then reads the same whatever the machine's culture is. I read the position from p.transform.position, which is world space. Show subtracts the graph's own position because its heights are relative, but a person's place in the box has no such origin to subtract.

The index printed is the loop index over manager.PersonList. I keep counting through persons that the filter skips, so the printed number is always the one click needs, not a position within the filtered list. This is the main thing a test should check: after persons SICK prints a line starting with some i, PersonList[i].state is SICK, and click i reaches that person.

For example, take a list of ten persons where only those at indices 3 and 7 are SICK. Today persons SICK is not a known command. It falls to the default case, and the whole output is the help line. With the new case, it prints "3: SICK at " followed by that person's x and y to two decimals, then the same for index 7, then "2 of 10 listed". With no filter, persons prints all ten lines, then "10 of 10 listed". If no person is in the asked state, the only output is "0 of 10 listed". That is still a useful answer, and it avoids treating an empty result as an error.

Edge cases: the list may hold persons the scripts are about to take out, and the command shows them as they are at that moment. That is the same snapshot click would act on, so the two agree. The command runs no frame and changes nothing, so it can be called between any two commands without disturbing the simulation. I do not print whether a person's GameObject is active. The list is what click indexes, and active state is a separate question.

Beyond the new case and the method, two existing texts need changing. The default case's help line lists every command, so it has to name persons [STATE], or users will not find it. The click comment should point to the new command as the way to learn the right index while the list changes. The method goes just before Show, among the other output helpers. The command name and its optional argument are what users type, so those are the only names the task needs to give.

@@ -169,7 +169,7 @@
                 // an earlier click.
                 EventSystem.current.pointerOverUI = words.Length > 2 && words[2] == "ui";
                 // The index is into PersonList as it stands now, and the scripts add persons to it
-                // and take them out.
+                // and take them out; persons prints the indices as they stand, to pick one from.
                 manager.PersonList[int.Parse(words[1])].gameObject.SendMessage("OnMouseDown");
                 break;
             case "save":
@@ -180,13 +180,37 @@
             case "load":
                 manager.loadDataFromSpot(int.Parse(words[1]));
                 break;
+            case "persons":
+                // with no second word every person is listed
+                Persons(output, words.Length > 1 ? words[1] : null);
+                break;
             case "show":
                 Show(output);
                 break;
             default:
-                output.WriteLine("commands: frames N, start, preset N, rebirth, set NAME VALUE, toggle preset|options|graph|SUS|LAT|SICK|IMMUNE, options, key NAME, click I [ui], save N, load N, show");
-                break;
-        }
+                output.WriteLine("commands: frames N, start, preset N, rebirth, set NAME VALUE, toggle preset|options|graph|SUS|LAT|SICK|IMMUNE, options, key NAME, click I [ui], save N, load N, persons [STATE], show");
+                break;
+        }
+    }
+
+    // the persons as click numbers them, each with its state and place, and how many were listed
+    private void Persons(TextWriter output, string state)
+    {
+        // A name that is no PersonState throws out of Run, as a bad name does for toggle.
+        PersonState? only = state == null ? (PersonState?)null : Enum.Parse<PersonState>(state);
+        int listed = 0;
+        for (int i = 0; i < manager.PersonList.Count; i++)
+        {
+            PersonScript p = manager.PersonList[i];
+            // Skipped persons still count, so the printed index is always the one click takes.
+            if (only != null && p.state != only)
+                continue;
+            Vector3 at = p.transform.position;
+            output.WriteLine(i + ": " + p.state + " at " + at.x.ToString("0.00", CultureInfo.InvariantCulture)
+                + " " + at.y.ToString("0.00", CultureInfo.InvariantCulture));
+            listed++;
+        }
+        output.WriteLine(listed + " of " + manager.PersonList.Count + " listed");
     }
 
     // what the screen shows
